The schedule control stops receiving configuration updates for good once WPF unloads it, even if the same instance is shown again, for example after switching tabs. It should follow configuration again whenever it returns to the screen, without being registered twice, so its settings don't go stale.

The constructor subscribes the control to the configuration supplier, and UserControl_Unloaded unsubscribes it. That would balance if Unloaded meant the end of the control's life, but in WPF it only means the element has left the visual tree. A control inside a tab or a swapped content host can be unloaded and loaded many times, while its constructor runs only once. After the first unload nothing subscribes again, so a control that is back on screen no longer gets LoadConfiguration calls.

The counterpart of Unloaded is Loaded, so I resume the subscription there. Moving the subscription out of the constructor entirely would be tidier, but the window that creates this control attaches OpenLinkEvent and calls SetTabItem right after construction. If Subscribe delivers settings at once, a later first subscription could change the order in which the view is set up. I therefore keep the constructor call and use Loaded only to restore what Unloaded ended.

The first Loaded arrives while the constructor's subscription is still active, and WPF may raise Loaded more than once without an Unloaded in between. An isSubscribed flag handles both. It also replaces the null check in the Unloaded handler, since it stays false when there was no supplier; a repeated Unloaded then no longer calls Unsubscribe a second time. The Loaded handler is attached only when a supplier exists, so it needs no null check of its own.

Take the sequence construct, Loaded, Unloaded, Loaded. Today that gives one Subscribe and one Unsubscribe, and the visible control ends up unsubscribed. With the change it gives Subscribe, nothing, Unsubscribe, Subscribe, and the control ends up subscribed exactly once. A test with a fake supplier should pin down that sequence and also two Loaded events in a row. It still has to be checked whether Subscribe delivers the current configuration immediately; if it does not, a change made while the control was off screen shows up only with the next delivery.

@@ -35,10 +35,15 @@
         #endregion Events
 
         /// <summary>
-        /// Kept so the Unloaded handler can unsubscribe from the same supplier; stays null if the
+        /// Kept so the Loaded and Unloaded handlers use the same supplier; stays null if the
         /// manager instance was null.
         /// </summary>
         private IConfigurationSupplier configurationSupplier;
+
+        /// <summary>
+        /// True while this control is registered with the supplier; prevents a double subscription.
+        /// </summary>
+        private bool isSubscribed;
 
         #region Constructors
 
@@ -57,6 +62,8 @@
             if (this.configurationSupplier != null)
             {
                 this.configurationSupplier.Subscribe(this);
+                this.isSubscribed = true;
+                this.Loaded += UserControl_Loaded;
             }
 
 
@@ -91,10 +98,26 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Also covers the case where no supplier existed at construction.
-            if (configurationSupplier == null)
+            if (!isSubscribed)
                 return;
 
             configurationSupplier.Unsubscribe(this);
+            isSubscribed = false;
+        }
+
+        /// <summary>
+        /// Metoda wznawia obsługę konfiguracji po ponownym załadowaniu kontrolki
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded finds the subscription made in the constructor still active.
+            if (isSubscribed)
+                return;
+
+            configurationSupplier.Subscribe(this);
+            isSubscribed = true;
         }
 
         #endregion Private Methods
